A page of new cards starts them strictly one interval apart, so a ten-card page at the default interval needs about ten seconds before its last card even begins, and the player can do nothing to hurry it. Let a page be set up so that one press anywhere starts every card still waiting. The setting should be off by default, leaving existing pages with today's timing.

The wait comes from a single condition in Update. While CurrentAppearIdx is below NewCards.Length, it measures the time since AppearCheckTime and starts one card only when AppearTimeInterval has passed. Nothing there looks at input, and the buttons are disabled while the cards appear, so the length of the sequence is simply the number of cards times the interval. Both popups that own a CardNew10X page pay that price in full, and a player who opens several packs sits through it each time.

Lowering AppearTimeInterval would shorten the wait, but it would also spoil the one-by-one reveal for players who enjoy it. Enabling the buttons early is worse, because a press could then leave the page before the cards have been seen. I prefer a per-page bool next to AppearTimeInterval, with Update itself reading the press through Input.GetMouseButtonDown. That way neither popup has to change, and a page opts in from its own settings. Unity by default also reports a touch as the first mouse button, so the same check should serve phones.

Take ten cards, an interval of 1.0 and a press 2.4 seconds after opening. Two cards have started, CurrentAppearIdx is 2 and the elapsed time is about 0.4. Today 1.0 <= 0.4 is false, so nothing happens and the last card starts at about 10 seconds. With the option set, the press satisfies the condition on its own and the cards at indexes 2 to 9 all start in that frame. With the option off, the same press changes nothing and the third card still starts at about 3 seconds. I keep one path for starting cards and let it repeat only for a skip, so an ordinary interval still starts exactly one.

The delicate case is the press that opens the page. If Open runs earlier in the same frame as Update, that press could still read as down and the reveal would be skipped before it began. Open sets AppearCheckTime to Time.time, so the elapsed time in that frame is 0, and requiring it to be above 0 filters the press out. The repeat has to stop at NewCards.Length, and a press after the last card has started does nothing, because the outer check already fails. Skipping only starts cards; it does not mark them finished, so completion still waits for each card's own animation. Several cards starting together probably overlap their effects, which is worth a look on the ten-card page.

Two comments describe the timing as fixed, the one at the top and the one in Open, and both need to mention the press. A test should pin down that a press with the option off starts nothing early, that a press with it on brings CurrentAppearIdx to NewCards.Length in one frame, and that a press in the opening frame is ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of new cards that appear one after another. Open resets the counters, readies every
- * card and disables the buttons. Update starts the next card every AppearTimeInterval seconds and
+ * card and disables the buttons. Update starts the next card every AppearTimeInterval seconds, or
+ * all waiting cards at once on a press when IsPressToSkip is set, and
  * recounts finished cards each frame. When all cards are finished it starts their loops and
  * re-enables the buttons, and OnClick and OnEquip pass presses to the callbacks given to Open.
  */
@@ -21,6 +22,10 @@
 	public CommonButton BtnEquip;
 	
 	public float AppearTimeInterval = 1.0f;
+	
+	// When set, a press anywhere while cards are still waiting starts all of them at once.
+	// Off by default, so the page keeps to AppearTimeInterval.
+	public bool IsPressToSkip = false;
 	
 	public float AppearCheckTime { get; protected set; }
 	
@@ -45,7 +50,8 @@
 		CurrentAppearIdx = CurrentAppearCompleteIdx = 0;
 		
 		// The first card starts one interval after Open: with an interval of 1.0 and three cards,
-		// they start about 1, 2 and 3 seconds later.
+		// they start about 1, 2 and 3 seconds later, unless a press skips the wait (IsPressToSkip).
+		// Update also relies on this time to ignore a press made in the same frame as Open.
 		AppearCheckTime = Time.time;
 		
 		foreach (CardNewObject U in NewCards) {
@@ -90,11 +96,18 @@
 			if (CurrentAppearIdx < NewCards.Length) {
 				float i = Time.time - AppearCheckTime;
 				
-				if (AppearTimeInterval <= i) {
+				// No time has passed yet in the frame of Open, so the press that opened the page
+				// does not count as a skip.
+				bool isSkip = IsPressToSkip && 0.0f < i && Input.GetMouseButtonDown( 0 );
+				
+				if (isSkip || AppearTimeInterval <= i) {
 					AppearCheckTime = Time.time;
 					
-					CardNewObject U = NewCards[ CurrentAppearIdx++ ];
-					U.StartAppear();
+					// One card per interval, or every waiting card when skipping.
+					do {
+						CardNewObject U = NewCards[ CurrentAppearIdx++ ];
+						U.StartAppear();
+					} while (isSkip && CurrentAppearIdx < NewCards.Length);
 				}
 			}
 
